Coming back to a page always runs its full initialization again, even when the page loaded successfully before and its content is still good. Individual pages should be able to keep what they loaded and just get their commands back. Pages that do not ask for this must behave as today.

Today OnNavigateToThisLocation has one answer to every arrival: it calls InitializeAsync and hands the task to Ignore. Nothing records that an earlier OnInitializeAsync already succeeded, so a page whose data is slow to load and rarely changes pays the whole cost on each return. A derived page could override the arrival hook, but it would have to track success itself and find a way to get its commands registered again.

I want the choice to be a protected virtual property that defaults to false, so the existing pages, several of which override OnInitializeAsync and OnRegisterCommands, compile and behave as they do now. Skipping initialization outright would be wrong, because another page has probably put its own commands in place meanwhile; the short path therefore still calls RegisterCommands. I put the decision in the arrival hook and not in InitializeAsync, since an explicit call to InitializeAsync is a request to load and should keep doing so.

Success has to be remembered carefully. The flag goes to false just before OnInitializeAsync is awaited and takes its result afterwards, so a load that returns false, throws or is still running for the first time does not count as loaded, and the next arrival initializes again. The short path also checks IsNavigationHere, so a page does not register commands if navigation has already moved on. One difference for pages that opt in: an exception from registering commands surfaces in the navigation handler, not in an ignored task.

Take a page whose OnInitializeAsync returns true, left and then revisited. Under the present lines OnInitializeAsync runs twice; with the property overridden to true it runs once and the commands are registered again on return. If the first load returns false, it runs twice either way. Tests should pin both cases, the default of false, and a load that throws followed by a return.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a page tied to one navigation location. At construction it records the
  * current location's content URI and help topic and resolves the navigation, command, help and
- * event services. When navigation arrives at that URI it reruns initialization; when navigation
+ * event services. When navigation arrives at that URI it reruns initialization, or only registers
+ * the commands again if the page keeps its loaded content; when navigation
  * leaves it, it sends a work-finished event. InitializeAsync proceeds only while navigation is
  * here. It clears the commands and brackets the derived OnInitializeAsync with work-started and
  * work-finished events. Afterwards it has OnRegisterCommands register commands, but only if
@@ -130,7 +131,10 @@
             bool result;
             try
             {
+                // Stays false if loading throws, so the next arrival initializes again.
+                hasLoadedContent = false;
                 result = await OnInitializeAsync();
+                hasLoadedContent = result;
             }
             finally
             {
@@ -151,8 +155,25 @@
 			return result;
 		}
 
+		private bool hasLoadedContent;
+
+		/// <summary>
+		/// Override to return true when content that loaded successfully stays valid while another
+		/// location is current. Returning to the page then only registers its commands again.
+		/// </summary>
+		protected virtual bool KeepContentOnReturn => false;
+
 		protected virtual void OnNavigateToThisLocation()
 		{
+			if (KeepContentOnReturn && hasLoadedContent)
+			{
+				if (IsNavigationHere())
+				{
+					RegisterCommands();
+				}
+				return;
+			}
+
 			// The task is handed to Ignore and not awaited, so the LocationChanged handler does
 			// not wait for initialization.
 			InitializeAsync().Ignore();
